Signature problems are hard to diagnose. When GetMD5 cannot use the requested charset, it quietly hashes the text as GB2312, and when Verify rejects a signature, it returns a bare false. Both cases should leave a warning in the application's trace output saying what happened and, for a rejection, how the given signature differs. Keys, signed text and digests must stay out of it. Results and exceptions must not change.

Two places lose information that whoever investigates a failed payment signature needs. In GetMD5, the catch block takes any exception and encodes the text as GB2312 without recording it. BuildRequest passes its own _input_charset there to produce the sign value, so a mistyped charset yields a well-formed digest that the other side probably refuses as soon as the text holds non-ASCII characters. In Verify, a missing signature, an upper-case one, a truncated one and a truly different one all end in the same false.

I want to keep the behaviour and only make it speak. Removing the fallback, or narrowing the catch, would change what callers get today, so the catch stays as broad as it is and merely names its exception. That breadth matters for the wording: a null encypStr also lands there, although the charset is fine. The warning therefore says that encoding with the charset failed and adds the exception type and message, instead of blaming the charset name. It has to be written before the GB2312 attempt, because with null text that attempt throws as well and the trace would otherwise never be reached.

For the output I use System.Diagnostics.Trace, which is in the standard library and brings no logging dependency into a small utility class. I write it fully qualified, as the encoding calls beside it already are. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

In Verify I keep the digest in a local, so it is computed once, and compare it exactly as before. Only on a mismatch does a private helper put the difference into words. The comparison is case-sensitive and the digest is lower-case, so a signature that differs only in case deserves its own wording; the helper tests for it before looking at length. I do not write out the computed digest, since it is the valid signature for that text, nor the key or prestr, which probably carries payment details. The charset is included because a wrong one is another ordinary cause of a mismatch. A null or empty sign is handled first, so the helper never reads the length of null and Verify still returns false for it.

Take GetMD5("a=1", "utf8x"): today it returns the GB2312 digest silently; afterwards it returns the same digest and the trace names 'utf8x' and ArgumentException. Take Verify with sign "ABC": today it is just false; afterwards it is false plus a warning that the length is 3 instead of 32. Tests should attach a trace listener and pin down one warning for each kind of mismatch, none for a matching signature or a valid charset, unchanged return values, and that neither the key nor the computed digest appears in any message.

@@ -23,10 +23,14 @@
             {
                 inputBye = System.Text.Encoding.GetEncoding(charset).GetBytes(encypStr);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Encoding.GetEncoding throws for an unknown charset name, which leads here, so
-                // the text is then hashed as GB2312.
+                // the text is then hashed as GB2312. The warning comes first because the second
+                // attempt can throw too, for example when the text is null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Encrypt.GetMD5: encoding the text with charset '{0}' failed, using GB2312 instead. {1}: {2}",
+                    charset, ex.GetType().Name, ex.Message);
                 inputBye = System.Text.Encoding.GetEncoding("GB2312").GetBytes(encypStr);
             }
             string str = BitConverter.ToString(m5.ComputeHash(inputBye));
@@ -99,11 +103,34 @@
         {
             // Plain, case-sensitive string equality, so an upper-case signature never matches the
             // lower-case digest that MD5Sign returns.
-            if (MD5Sign(prestr, key, _input_charset) == sign)
+            string mySign = MD5Sign(prestr, key, _input_charset);
+            if (mySign == sign)
             {
                 return true;
             }
+            // The key, the text and the computed digest are kept out of the trace on purpose.
+            System.Diagnostics.Trace.TraceWarning(
+                "Encrypt.Verify: signature rejected, {0} (charset '{1}').",
+                DescribeMismatch(mySign, sign), _input_charset);
             return false;
+        }
+
+        // Says how a rejected signature differs from the computed one, without quoting either.
+        private static string DescribeMismatch(string mySign, string sign)
+        {
+            if (string.IsNullOrEmpty(sign))
+            {
+                return "no signature was given";
+            }
+            if (string.Equals(mySign, sign, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it differs only in letter case";
+            }
+            if (sign.Length != mySign.Length)
+            {
+                return "its length is " + sign.Length + " instead of " + mySign.Length;
+            }
+            return "its length is right but its value differs";
         }
     }
 }
